A memory layout signature whose buffer is shorter than eight bytes correctly reports `IsValid` as false, but reading its `SignatureValue` throws. Building a description from such a buffer, or from a null one, with a non-zero correction factor throws from the constructor. Code holding an invalid signature therefore fails on it instead of being able to ask whether it is valid. A buffer too short to hold a value should always give an invalid description with the value 0, with its bytes kept as given, whatever the correction factor. Buffers of eight bytes or more must behave exactly as today.

`MemoryLayoutSignatureDescription` has a notion of an invalid signature: `IsValid` is false when the buffer has fewer than eight bytes, and a null buffer counts as length 0. The other members do not follow that rule. `SignatureValueFromBuffer` replaces a null buffer with eight zero bytes, but for a non-null short buffer `Take(sizeof(UInt64))` simply returns the few bytes that exist, and `BitConverter.ToUInt64` then throws because it needs eight.

The constructor has the same gap on its correcting path. With a factor of 0 the buffer is stored as given, so a short one is accepted. With any other factor, `ComputeCorrectedSignature` passes the buffer straight to `BitConverter.ToUInt64`, which rejects both a short array and null. Whether an invalid signature can be represented at all therefore depends on the correction factor, which has nothing to do with validity.

Take the four-byte buffer 1, 2, 3, 4. With factor 0 the present code builds a description with `IsValid` false, and reading `SignatureValue` throws an `ArgumentException`. With factor 30 the constructor itself throws, so there is no object whose `IsValid` could be checked. Under the new lines both factors give the same result: `Signature` is the original four-byte array, `IsValid` is false and `SignatureValue` is 0. A null buffer with factor 30 goes from an `ArgumentNullException` to a description with a null `Signature`, no validity and the value 0, which is what null with factor 0 already gives.

This matters because one caller builds a description from the `Signature` of another description together with a computed correction value. If the source signature is invalid because its buffer is short, the derived one should be invalid too, rather than turning into an exception. Whether that caller checks `IsValid` on the source beforehand still has to be checked, but this type should not depend on it.

The cause is that the length rule is written only in `IsValid`, while the two places that read the value each make their own assumption. I put the rule into one private helper, `HoldsSignatureValue`, and let `IsValid`, the constructor and `SignatureValueFromBuffer` all use it. `ComputeCorrectedSignature` can then take its starting value from `SignatureValueFromBuffer`, so the number being corrected is the same one that `SignatureValue` reports. A named size, `SignatureValueSize`, replaces the literal 8 and the `sizeof` in these methods.

The obvious alternative is to pad a short buffer with zeros up to eight bytes, since null is already treated as zeros. I reject that for two reasons. Reading 1, 2, 3, 4 as a padded number would report a plausible non-zero value for something the type calls invalid. Padding before the correction would be worse, because the result would have eight bytes and `IsValid` would become true. Returning 0 matches both the null case and what `DefaultSignature` reports. Throwing a clearer exception in the constructor would not fit either, because the factor 0 path already accepts short buffers.

Valid buffers keep their results. Value 100 with factor 30 still becomes 70 in a new array, followed by any remaining bytes, and factor 0 still stores the caller's own array. `BitConverter.ToUInt64` at index 0 reads only the first eight bytes, so the intermediate copy in `SignatureValueFromBuffer` can go without affecting longer buffers. The subtraction itself is the same expression as before, so a factor larger than the value behaves as it does today.

Tests should pin down the boundary: lengths 0, 7 and 8, each with a zero and a non-zero factor. For 0 and 7 they should assert that `IsValid` is false, that `SignatureValue` is 0 and that `Signature` is the same array instance. Null with a non-zero factor deserves its own case. A buffer of ten bytes holding 100 with factor 30 should give 70 and keep its last two bytes. The comments on the constructor and on `IsValid` also need to state the short-buffer rule, as does the file header.

@@ -1,8 +1,9 @@
 /*
  * Wraps a signature byte buffer whose first eight bytes, read with BitConverter, give a 64-bit
  * signature value; any further bytes are carried along unchanged. The constructor can subtract a
- * correction factor from that value before storing the buffer. DefaultSignature is a separate
- * implementation that always reports invalid with value 0.
+ * correction factor from that value before storing the buffer. A buffer of fewer than eight bytes
+ * holds no value: it is stored as given, reports invalid and has the value 0. DefaultSignature is
+ * a separate implementation that always reports invalid with value 0.
  */
 #region Using
 using Siemens.Welrator.Lang.Toolbox;
@@ -21,36 +22,52 @@
 	
 		public MemoryLayoutSignatureDescription(byte [] signature, UInt64 correctionFactor = 0)
 		{
-			// A zero factor stores the caller's array as given. Otherwise a new array is built:
-			// for example value 100 with factor 30 becomes 70 in the first eight bytes, followed
-			// by the original remaining bytes.
-			m_Signature = correctionFactor == 0 ? signature : ComputeCorrectedSignature(signature, correctionFactor);
+			// A zero factor stores the caller's array as given. So does a buffer that is too short
+			// to hold a value: there is nothing to correct, and the description stays invalid.
+			// Otherwise a new array is built: for example value 100 with factor 30 becomes 70 in
+			// the first eight bytes, followed by the original remaining bytes.
+			m_Signature = correctionFactor == 0 || !HoldsSignatureValue(signature)
+				? signature
+				: ComputeCorrectedSignature(signature, correctionFactor);
 		}
 
 		#endregion Interface
 
 		#region Implementation
 
+		private const int SignatureValueSize = sizeof(UInt64);
+
 		private readonly byte[] m_Signature;
 
+		// The buffer must hold a signature value, see HoldsSignatureValue.
 		private static byte[] ComputeCorrectedSignature(byte[] signature, ulong correctionFactor)
 		{
-			return BitConverter.GetBytes(BitConverter.ToUInt64(signature, 0) - correctionFactor).Concat(signature.Skip(sizeof(UInt64))).ToArray();
+			return BitConverter.GetBytes(SignatureValueFromBuffer(signature) - correctionFactor).Concat(signature.Skip(SignatureValueSize)).ToArray();
 		}
 
 		private static ulong SignatureValueFromBuffer(byte[] signatureBuffer)
 		{
-			// A null buffer reads as eight zero bytes, so SignatureValue is 0.
-			var valueBytes = signatureBuffer?.Take(sizeof(UInt64)).ToArray() ?? new byte [sizeof(UInt64)];
+			// A buffer that is too short to hold a value has the value 0, as DefaultSignature does.
+			if (!HoldsSignatureValue(signatureBuffer))
+			{
+				return 0;
+			}
 
-			return BitConverter.ToUInt64(valueBytes, 0);
+			return BitConverter.ToUInt64(signatureBuffer, 0);
 		}
 
 		/// <summary>
-		/// Valid needs at least the eight bytes that hold the value; a null buffer counts as length
-		/// 0.
+		/// Holding a value needs at least eight bytes; a null buffer counts as length 0.
 		/// </summary>
-		public bool IsValid => (m_Signature?.Length ?? 0) >= 8;
+		private static bool HoldsSignatureValue(byte[] signatureBuffer)
+		{
+			return (signatureBuffer?.Length ?? 0) >= SignatureValueSize;
+		}
+
+		/// <summary>
+		/// Valid means that the buffer holds a value; if it does not, SignatureValue is 0.
+		/// </summary>
+		public bool IsValid => HoldsSignatureValue(this.m_Signature);
 		public byte[] Signature => this.m_Signature;
 		public ulong SignatureValue => SignatureValueFromBuffer(this.m_Signature);
 
